The backup taken before a pending migration may run for as long as it likes. If its destination stalls, launch waits on it without end, and the caller has no way to say how long is too long. Let a caller put an optional upper bound on that backup. One that is stopped for overrunning should count as not having succeeded, and the caller should be able to learn that time was the reason. Refuse a bound that is not positive or is longer than a day. Callers that set no bound must see today's behaviour unchanged, and cancelling the launch must still look like cancellation.

BackUpBeforeMigration is a plain auto-property holding a delegate that takes a CancellationToken and returns a Task of bool. Its contract is that it answers true only when the backup succeeded. Nothing in that contract mentions time. Whatever the caller supplies is handed back as it came, so the only thing that can end a slow backup is the token the launch passes in, and that token speaks for the whole launch, not for this one step.

That matters because this step is the one most exposed to a destination that stalls. A backup writing to a drive that has stopped answering neither succeeds nor fails; it simply does not return. The launch sequence picks the delegate up with a null pattern and presumably awaits it before migrating, so a stalled backup becomes a stalled start. The options can express "no backup" by leaving the delegate unset, but they cannot express "a backup, but not for longer than this".

The caller could wrap its own delegate before passing it in. That works, but each caller would have to get the same awkward distinction right: a cancellation caused by the limit means the backup did not succeed, while a cancellation caused by the launch means the launch is being abandoned. I would rather settle that once, beside the contract it belongs to. Doing it in the getter of BackUpBeforeMigration also means the launch sequence needs no change, because it still reads one nullable delegate of the same type.

So I add MigrationBackupLimit, a nullable TimeSpan, and keep both values in private fields. When a backup and a limit are both present, the getter returns a delegate that runs the backup under a linked token source with CancelAfter set. In every other case it returns exactly what was supplied, null included. Composing in the getter rather than in an init accessor matters: object initializers run in the order they are written, and a with expression can replace either value later, so an init accessor that combined them would depend on which came first.

The limit is cooperative, and deliberately so. I considered walking away from the task once the time is up, which would free the launch even from a backup that ignores its token. But then a false answer could arrive while the backup is still reading the database or writing its file, and whatever the launch does next would run alongside it. Waiting for the backup to stop keeps the meaning of the answer simple. The price is that a backup which never looks at its token is not bounded, and the documentation on the property has to say so plainly.

The catch needs care. It handles OperationCanceledException only when the linked source has been cancelled and the launch's own token has not. If the launch is cancelled, even at about the same moment as the limit passes, the exception goes through as a cancellation. If the backup throws a cancellation of its own before the limit, that goes through as well, and so does any other exception. A backup that crosses the limit but still finishes and returns true keeps its true, since the backup exists and calling it a failure would be wrong.

Take a limit of thirty seconds and a backup that waits on its token indefinitely. Under the present property there is nowhere to put the thirty seconds, and awaiting the delegate with a token nobody cancels never completes. With the limit, the linked token is cancelled after about thirty seconds, the backup throws, and the delegate answers false. With the same limit and a backup that returns true after two seconds, the answer is true, just as it is now.

False on its own does not tell the caller whether the disk was full or the time ran out, and those call for different words to the person waiting. MigrationBackupOverran is an optional callback that receives the limit, invoked once the backup has stopped and before false is returned. It is not invoked for an ordinary false or for a cancelled launch.

The limit also needs bounds. Zero would cancel the backup at once, a negative span has no useful meaning here, and CancelAfter itself rejects very long spans, which would surface only when a migration is pending. Checking in the init accessor makes a bad value fail where it is written, with an ArgumentOutOfRangeException. I accept anything above zero up to and including one day; anyone wanting more than that really wants no limit, and leaving it unset says so.

Tests should pin that the supplied delegate comes back as the same instance with no limit set, and that initializer order makes no difference. They should also cover an overrunning backup answering false and reporting once, a cancelled launch still throwing with no report, a late true staying true, and zero and anything over one day being refused while exactly one day is accepted. The timer is the framework's own and not the injected elapsed time, so these tests use a limit of a few milliseconds with a backup that ends only on its token, which keeps them quick without asserting on exact durations.

@@ -13,6 +13,13 @@
 /// </summary>
 public sealed record LaunchOptions
 {
+    /// <summary>The longest backup limit accepted; a caller wanting more leaves the limit unset.</summary>
+    private static readonly TimeSpan LongestMigrationBackupLimit = TimeSpan.FromDays(1);
+
+    private readonly Func<CancellationToken, Task<bool>>? _backUpBeforeMigration;
+
+    private readonly TimeSpan? _migrationBackupLimit;
+
     /// <summary>Whether either executable may use the folder the registry names.</summary>
     public required DataLocationGuard LocationGuard { get; init; }
 
@@ -74,6 +81,28 @@
     public IProgress<MigrationProgress>? MigrationProgress { get; init; }
 
     /// <summary>
+    /// How long the backup before a pending migration may run before it is asked to stop.
+    ///
+    /// <para>
+    /// More than zero and at most one day. Unset leaves the backup unbounded.
+    /// </para>
+    /// </summary>
+    public TimeSpan? MigrationBackupLimit
+    {
+        get => _migrationBackupLimit;
+        init
+        {
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > LongestMigrationBackupLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), limit, "The backup limit must be more than zero and at most one day.");
+            }
+
+            _migrationBackupLimit = value;
+        }
+    }
+
+    /// <summary>
     /// The size the data folder's own drive must not fall below, in bytes.
     ///
     /// <para>
@@ -104,8 +133,22 @@
     /// Supplied by the caller so this layer stays free of the backup service. Left unset,
     /// migrations run without an automatic backup.
     /// </para>
+    ///
+    /// <para>
+    /// Where <see cref="MigrationBackupLimit"/> is set, the token handed to the backup is also
+    /// cancelled once the limit passes, and a backup that stops for it answers
+    /// <see langword="false"/>. A backup that ignores its token is waited for regardless, so that
+    /// no answer is given while it is still running.
+    /// </para>
     /// </summary>
-    public Func<CancellationToken, Task<bool>>? BackUpBeforeMigration { get; init; }
+    public Func<CancellationToken, Task<bool>>? BackUpBeforeMigration
+    {
+        // Combined on reading, so the order the two are initialized in does not matter.
+        get => _backUpBeforeMigration is { } backUp && _migrationBackupLimit is { } limit
+            ? cancellationToken => BackUpWithinAsync(backUp, limit, MigrationBackupOverran, cancellationToken)
+            : _backUpBeforeMigration;
+        init => _backUpBeforeMigration = value;
+    }
 
     /// <summary>
     /// Where a per-machine install keeps this person's installation identity, their settings and
@@ -124,4 +167,31 @@
     /// failure, so an interruption from here on is finished at the next launch.
     /// </summary>
     public Action<FactoryResetRequest>? FactoryResetStarting { get; init; }
+
+    /// <summary>
+    /// Told the limit that passed when a backup was stopped for overrunning it, which the backup's
+    /// answer alone cannot distinguish from any other failure.
+    /// </summary>
+    public Action<TimeSpan>? MigrationBackupOverran { get; init; }
+
+    private static async Task<bool> BackUpWithinAsync(
+        Func<CancellationToken, Task<bool>> backUp,
+        TimeSpan limit,
+        Action<TimeSpan>? overran,
+        CancellationToken cancellationToken)
+    {
+        using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        bounded.CancelAfter(limit);
+
+        try
+        {
+            return await backUp(bounded.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+            when (bounded.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            overran?.Invoke(limit);
+            return false;
+        }
+    }
 }
